Prefab building is meant to leave every script's fields as the Unity inspector would: a source for each sound, empty collections for the rest. Today that only holds for public array and AudioSource fields. Public List<T> fields and private [SerializeField] fields, including those declared on base classes, stay null, so a script touching them throws at runtime where a scene-built prefab would work.

The last step for each alpha and baby script is `Fill`. It asks `c.GetType()` for its public instance fields and skips any that already hold a value. Null AudioSource fields get a fresh source, null AudioSource[] fields get a one-element array, and every other null array becomes an empty array. The comment above it says the goal is "as the inspector leaves them", and that "other lists are empty". Two cases break that. A generic `List<T>` field is not an array, so it stays null, even though Unity would give it an empty list. And Unity serializes private fields marked `[SerializeField]`, but `BindingFlags.Public` never returns them, so they stay null too. Any `Add`, `Count` or `foreach` on such a field in `Start` or `Update` throws NullReferenceException. The same script built in the editor would not.

Adding `BindingFlags.NonPublic` to the single call is not enough. Reflection does not return private fields declared on base classes, and the alpha and baby scripts probably share fields through base classes such as `Animal` and `Squad`. So I walk the type chain with `DeclaredOnly`, from the concrete type up to, but not including, `MonoBehaviour` (or `Component`, to be safe). A field is taken if it is public or carries `SerializeField`. I keep the public filter exactly as it is now and do not start skipping `[NonSerialized]` public fields, because that would change what already gets filled today.

For lists I check for a constructed `List<>` and create it with `Activator.CreateInstance`, so any element type works without extra code. The comment also says every sound a script plays gets a source. A null `List<AudioSource>` therefore gets one source, the same way `AudioSource[]` does, instead of an empty list. That check has to come before the general list branch. The arrays branch stays where it is; arrays are never generic, so the new list check cannot catch them. I put the list test in a small static helper next to `Ball` and `Armature`, where the file keeps its other one-line utilities.

Take a script with a public `List<Transform>` field that has no initializer. Today it is still null after `Fill`; now it is an empty list with Count 0. Take a `[SerializeField] private GameObject[]` field on a base class. Today it is null; now it is a `GameObject[0]`. A public AudioSource declared on a base class already worked, since public inherited fields were returned before, and it still gets exactly one source. The walk visits each declaring type once, so nothing is filled twice. Fields that already hold a value, such as `squadPrefabs` or `limbCols` set before `Fill`, are still left alone by the null check.

A test should build a small component with a null public `List<int>`, a null private `[SerializeField]` array and a null `List<AudioSource>`, and derive a second class from it. After `Fill` on the derived type, the first two should be empty, the third should hold one source, and the component's GameObject should carry exactly one AudioSource per sound field.

@@ -258,6 +258,11 @@
         c.height = 0.6f;
     }
 
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
     // The detached limbs LegMovement and SquadMovement throw off: root > bone (the Limb item) > tip
     static GameObject[] Limbs()
     {
@@ -360,19 +365,31 @@
         return p;
     }
 
-    // As the inspector leaves them: every sound a script plays gets a source, other lists are empty
+    // As the inspector leaves them: every sound a script plays gets a source, other lists are empty.
+    // Like the inspector, this covers arrays and List<T> alike, and private [SerializeField] fields
+    // as well as public ones, including those declared on base classes.
     static void Fill(Component c)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (f.GetValue(c) != null)
-                continue;
-            if (f.FieldType == typeof(AudioSource))
-                f.SetValue(c, c.gameObject.AddComponent<AudioSource>());
-            else if (f.FieldType == typeof(AudioSource[]))
-                f.SetValue(c, new AudioSource[] { c.gameObject.AddComponent<AudioSource>() });
-            else if (f.FieldType.IsArray)
-                f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo f in t.GetFields(flags))
+            {
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true))
+                    continue;
+                if (f.GetValue(c) != null)
+                    continue;
+                if (f.FieldType == typeof(AudioSource))
+                    f.SetValue(c, c.gameObject.AddComponent<AudioSource>());
+                else if (f.FieldType == typeof(AudioSource[]))
+                    f.SetValue(c, new AudioSource[] { c.gameObject.AddComponent<AudioSource>() });
+                else if (f.FieldType == typeof(List<AudioSource>))
+                    f.SetValue(c, new List<AudioSource> { c.gameObject.AddComponent<AudioSource>() });
+                else if (f.FieldType.IsArray)
+                    f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                else if (IsList(f.FieldType))
+                    f.SetValue(c, Activator.CreateInstance(f.FieldType));
+            }
         }
     }
 }
